A relative text label takes its offset and font size straight from whatever the caller computed. When that arithmetic has no answer yet, for example a division by a zero width, a NaN or infinite number goes on to the chart annotation as its position or size. A very large font size turns infinite on the way there too.

The label should keep its last usable offset and font size until a usable value arrives, with both axes of an offset treated as one. Reading the properties back must still give what was assigned, and finite values must draw as they do today.

The node holds its offset as two doubles and its font size as a third, and Update hands them to the annotation. SetTranslation receives a new EnXY built from _x and _y, and SetFontSize receives FontSize cast to float. Nothing between the setters and those two calls asks whether the numbers mean anything, so whatever a caller assigns is what the annotation gets.

That matters because these two properties are the ones most likely to be the result of arithmetic. An offset is a pixel distance, and pixel distances tend to come from ratios of widths and ranges that can be zero before a chart has its size. A zero divided by zero is NaN in double arithmetic, and a nonzero number over zero is an infinity; neither throws. The assignment looks fine, the node is marked dirty, and the next sync pass sends a position that is not a position. What the annotation then does with it is probably undefined: a vanished label, or a broken layout.

The font size has a second way to go wrong that the offset does not have. The cast to float in Update can itself produce an infinity from a perfectly finite double, because the float range ends near 3.4e38. So a check on the double alone would miss a case; the test has to be made on the narrowed value, which is the one the annotation sees.

I want the node to remember the last offset and the last font size that can be drawn, and to have Update send those. The raw fields stay as they are and keep feeding the getters. So three private fields join the state: a finite X, a finite Y and a finite font size. The first two start at zero, just as _x and _y do, and the font size starts at 11 to match _fontSize. A node that never receives a usable value therefore still draws at its documented defaults, not at whatever the annotation happens to start with.

Simply skipping the calls in Update when a value is bad is the shorter route, and I decide against it. The outcome then depends on when a sync pass happens to run. If a caller assigns a good offset and then a bad one before the next pass, the good one is never sent and the label stays at an older place. Recording the usable value in the setter makes the rule independent of timing: the last usable assignment wins.

Throwing from the setters is the other obvious answer. It would be strict, but it would turn a passing state during layout into an exception in code that today runs through, and the caller usually has a correct value moments later. Silently dropping the bad value, so that the getter returns the previous one, is no better, since a caller that reads the property back would find something it did not assign. Keeping the assigned value readable and the drawn value usable avoids both surprises, at the price of a difference between the two that the property documentation has to state.

The offset has to be judged as a pair. The existing setter already takes care that both axes are written before the dirty mark so that one pass applies the whole offset, and the same idea applies here. If X is NaN and Y is fine, moving only Y would put the label at a point that no caller ever asked for. So both finite axes are taken over together, or neither is.

Take a node with Offset set to (12, -8) and then to (NaN, -20). Under the present lines Update builds a translation of (NaN, -20). Under the new ones the second assignment fails the check, the finite pair stays (12, -8), and that is the translation sent, while Offset still reads back as (NaN, -20). A later (15, -20) passes the check and the label moves there on the next pass.

For the font size, take 14 followed by 1e39. Today the cast in Update gives positive infinity and that goes to SetFontSize. With the change the setter narrows 1e39, sees that the result is not finite, and leaves the remembered size at 14f, which is what Update sends. FontSize itself still returns 1e39. An ordinary size such as 12.5 narrows to the same float it does now, only at assignment time instead of during the sync.

I deliberately leave zero and negative font sizes alone. A size of zero is a plausible way to shrink a label away, and holding on to the previous positive size would make text reappear that somebody meant to be gone. A tiny double such as 1e-60 narrows to zero, which is finite, and is passed on as zero just as before. The weakness here is numbers that are no number or have no bound, and the check should cover that and nothing wider.

MarkDirty keeps being called on every assignment, including the ones whose value cannot be drawn. In that case the pass sends the same usable numbers again, which does no harm, and it keeps the setters behaving the same towards the sync pass as they do today. The new fields do not carry the EnState attribute, since they follow from the assigned values and are not something a caller sets. I still have to check that nothing writes _x, _y or _fontSize around the setters, because the remembered values would then lag behind; probably nothing does, as the fields are private.

Several comments need to follow the behaviour. The class summary says that the translation is updated from the stored X/Y values, which is no longer the whole truth, and the remark in Update about narrowing the font size describes a cast that moves into the setter. The summaries of Offset and FontSize should say what a value that is not finite does, because that is where a caller looks when the label does not move.

Tests should pin the offset sequence above, once with the bad value on X and once on Y, and with both NaN and an infinity. They should assign a good and then a bad offset with no pass in between and expect the good one. A bad value as the very first assignment should give a zero translation or a size of 11. For the font size the case of 1e39 matters most, since it is the one a check on the double would let through, and a size of zero should still arrive as zero.

@@ -9,9 +9,15 @@
 
 /// <summary>
 /// Text annotation whose position is anchored relative to a pivot node via pixel
-/// offsets. The text translation is updated on each sync pass from stored X/Y values.
+/// offsets. The text translation is updated on each sync pass from the last finite X/Y values.
 /// Default vertical alignment is <see cref="EnTextVerticalAlign.Center"/>.
 /// </summary>
+/// <remarks>
+/// <see cref="Offset"/> and <see cref="FontSize"/> are often computed, and the computation can
+/// yield NaN or an infinity while a layout is still incomplete. Such values can be read back from
+/// the properties but are never handed to the annotation; the text keeps its last usable offset
+/// and font size instead.
+/// </remarks>
 public sealed class RelativeTextNode : SceneNode<EnTextAnnotation>
 {
     /// <summary>X translation added to the pivot position.</summary>
@@ -21,6 +27,16 @@
     /// <summary>Y translation added to the pivot position.</summary>
     [EnState]
     private double _y;
+
+    /// <summary>
+    /// X translation of the last offset whose axes were both finite. This is the value drawn.
+    /// </summary>
+    private double _finiteX;
+
+    /// <summary>
+    /// Y translation of the last offset whose axes were both finite. This is the value drawn.
+    /// </summary>
+    private double _finiteY;
 
     /// <summary>Horizontal alignment of the text relative to the pivot coordinate.</summary>
     [EnState]
@@ -37,6 +53,12 @@
     /// <summary>Font size of the text.</summary>
     [EnState]
     private double _fontSize = 11;
+
+    /// <summary>
+    /// Last font size that is finite as a float. This is the value drawn; it starts at the same
+    /// default as <see cref="_fontSize"/>.
+    /// </summary>
+    private float _finiteFontSize = 11f;
 
     /// <summary>Vertical alignment of the text relative to the pivot coordinate.</summary>
     [EnState]
@@ -63,7 +85,14 @@
     public RelativeTextNode(PivotAnnotationNode parent)
         : base(new EnTextAnnotation(parent.Root, ""), parent) { }
 
-    /// <summary>X and Y translation added to the pivot position.</summary>
+    /// <summary>
+    /// X and Y translation added to the pivot position.
+    /// </summary>
+    /// <remarks>
+    /// If either axis is NaN or infinite, the text stays at the last offset whose axes were both
+    /// finite, or at the pivot position if there has been none. The property still returns the
+    /// assigned value.
+    /// </remarks>
     public PixelPoint Offset
     {
         // Offsets are stored as two doubles and rebuilt here; changing the returned value has no
@@ -71,10 +100,19 @@
         get => new(_x, _y);
         set
         {
+            _x = value.X;
+            _y = value.Y;
+
+            // The axes are taken over as a pair: following only the finite one would move the text
+            // to a point that was never asked for.
+            if (double.IsFinite(_x) && double.IsFinite(_y))
+            {
+                _finiteX = _x;
+                _finiteY = _y;
+            }
+
             // Both axes are written before the dirty mark, so one sync pass applies the whole
             // offset.
-            _x = value.X;
-            _y = value.Y;
             MarkDirty();
         }
     }
@@ -88,11 +126,30 @@
         set { _text = value; MarkDirty(); }
     }
 
-    /// <summary>Font size of the text.</summary>
+    /// <summary>
+    /// Font size of the text.
+    /// </summary>
+    /// <remarks>
+    /// If the value is NaN, infinite or too large for a float, the text keeps the last font size
+    /// that could be used. The property still returns the assigned value.
+    /// </remarks>
     public double FontSize
     {
         get => _fontSize;
-        set { _fontSize = value; MarkDirty(); }
+        set
+        {
+            _fontSize = value;
+
+            // The check follows the narrowing, because a finite double beyond the float range
+            // becomes an infinity in the cast. Zero and negative sizes are passed on unchanged.
+            float narrowed = (float)value;
+            if (float.IsFinite(narrowed))
+            {
+                _finiteFontSize = narrowed;
+            }
+
+            MarkDirty();
+        }
     }
 
     /// <summary>Text alignment of the text relative to the pivot coordinate.</summary>
@@ -119,12 +176,14 @@
     /// <inheritdoc />
     protected override void Update()
     {
-        // The offset is passed on as the annotation's translation.
-        Root.SetTranslation(new EnXY(_x, _y));
+        // The last finite offset is passed on as the annotation's translation; it differs from
+        // Offset only while that holds a NaN or infinite axis.
+        Root.SetTranslation(new EnXY(_finiteX, _finiteY));
         // Reads the Text property instead of the field; both give the same value here.
         Root.SetText(Text);
-        // Font size is narrowed to float; the default of 11 applies until it is set.
-        Root.SetFontSize((float)FontSize);
+        // Font size is already narrowed to float by the setter; the default of 11 applies until a
+        // usable size is set.
+        Root.SetFontSize(_finiteFontSize);
         Root.SetTextAlign(TextAlign);
         // Vertical alignment defaults to Center, while horizontal alignment defaults to the enum's
         // zero value.
